Reading the tax breakdown of a purchase order line is a frequent lookup, and the model declares an index for it. Yet every reader has to write its own query, which EF Core processes again on each call and which tracks the rows by default. Offer one cheap, read-only way to get all tax rows of a given line. The mapping, the schema and existing queries must stay as they are.

The class is a plain mapping. It declares the index IX_Ped_compra_lineas_impuestos_fk_Id_linea, so the database side of a lookup by line is covered, but it offers nothing on the client side. Whoever wants the rows of one line has to write a LINQ query against the context. For each such query EF Core builds an expression tree, walks it to find the cached plan, and by default takes a tracking snapshot of each row. For a line with a handful of tax rows that overhead is probably a noticeable share of the work, and it repeats for every line of an order.

I want the query prepared once and reused, so I keep it in a static delegate made with EF.CompileQuery and put a small static method, ObtenerPorLinea, in front of it. EF Core maps neither static fields nor methods, so the table stays the same. Widening the index with more columns would be the other obvious route, but that changes the schema and needs a migration, and it does nothing for the client-side cost. Taking the base DbContext as the parameter keeps the entity free of any dependency on the concrete context class.

The parameter is a plain Guid although fk_Id_linea is nullable. Suppose three rows carry line A and one row has no line. Today a handwritten filter on A gives three tracked rows, and the same filter fed a null Guid? gives the orphan row, which is rarely what a reader of a line means. With the new method, A gives a list of three untracked rows, an id that matches nothing gives an empty list, and null cannot be passed at all. The filter therefore stays a simple equality that the index can serve.

There are limits that callers have to know. Untracked rows are not written back by SaveChanges, and they reflect the database, not pending changes in the context, so code that edits tax rows should keep its own tracked query. No order is promised, since sorting would add work that not every reader needs. A compiled query also belongs to the model it first runs against. If the program maps this entity in more than one context model, that has to be checked before the method is used from both. I return a List because the compiled delegate yields a sequence that would hit the database again on every enumeration.

Impuestos and Ivas each hold a collection of these rows, and those relationships are unaffected. Existing readers gain nothing until they call the method, so the per-line loops are the first to move over. A test should pin down that only the rows of the requested line come back, that a row without a line never does, that an unknown id gives an empty list, and that the change tracker holds no entries afterwards.

@@ -5,8 +5,10 @@
  * account are optional.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -14,6 +16,30 @@
 [Index("fk_Id_linea", Name = "IX_Ped_compra_lineas_impuestos_fk_Id_linea")]
 public class Ped_compra_lineas_impuestos
 {
+    /// <summary>
+    /// Prepared once and reused, so a lookup by line does not build and match its expression tree
+    /// on every call. A compiled query belongs to the model it first runs against.
+    /// </summary>
+    private static readonly Func<DbContext, Guid, IEnumerable<Ped_compra_lineas_impuestos>> ImpuestosPorLinea =
+        EF.CompileQuery((DbContext contexto, Guid idLinea) =>
+            contexto.Set<Ped_compra_lineas_impuestos>()
+                .AsNoTracking()
+                .Where(i => i.fk_Id_linea == idLinea));
+
+    /// <summary>
+    /// Reads every tax row of one line, in no particular order. The list is empty when the line has
+    /// no tax rows. Rows saved without a line are never returned.
+    /// </summary>
+    /// <remarks>
+    /// The rows are not tracked: they show what the database holds, and changes made to them are
+    /// not saved by the context. Use a tracked query to edit tax rows.
+    /// </remarks>
+    public static List<Ped_compra_lineas_impuestos> ObtenerPorLinea(DbContext contexto, Guid idLinea)
+    {
+        // The compiled query runs again on each enumeration, so it is read into a list once.
+        return ImpuestosPorLinea(contexto, idLinea).ToList();
+    }
+
     [Key]
     public Guid Id { get; set; }
 
